When the application closes, it deletes its whole context package key for the current user, including values and subkeys that an installer, an administrator or another tool has put there. A different name already stored under the key is overwritten at start and never comes back. Closing the application should take away only what the application itself contributed. Anything else under the key should survive, and a differing earlier name should be back in place. Where nothing else is there, the key should still disappear completely, including one left behind by a run that never closed properly.

The registration is a key below the context packages key, named after the application id, and the only thing this class ever writes into it is the value Name. On closing, however, RemoveApplicationRegistration calls DeleteSubKeyTree on that key, which takes every value and every subkey with it. What is removed is therefore wider than what was contributed. The cause is an unspoken assumption that the key is always created by this class and never shared.

That assumption is weak because CreateSubKey opens an existing key just as readily as it creates a new one. An installer or an administrator can prepare the same key with further values, and the code goes ahead without noticing. SetValue then replaces whatever Name was there, so the earlier name is lost at start, before the tree is lost at close.

Take a key that holds Name with "Shared Context" and a second value, Parameters, with "mode=view". Under the present lines, starting turns Name into the application's own name and closing deletes the key, so nothing remains. With the new behaviour, starting remembers "Shared Context" in _previousName before writing, and closing writes it back. ValueCount is then 2, so the method returns and the key is as it was found.

The ordinary case must not change. If the key is absent at start, GetValue gives null, _previousName stays null and the name is written. On closing, the name is deleted, ValueCount and SubKeyCount are both 0, and the empty key is deleted. That is the same end state as today. If the key is already gone by then, OpenSubKey returns null and the method simply returns, which matches the tolerance that the false argument gives the present call.

A run that ends without closing leaves the key with the application's own name in it. If the next start remembered that as somebody else's name, it would restore it on closing and the key would never go away. So the name is only remembered when it differs from _APPLICATION_NAME. The price is that an entry prepared by someone else under exactly the same name loses that one value on closing, while its other content stays. The two cases look identical for that value, and the next registration writes it again, so I accept this. Likewise, a differing name overwritten by a run that then crashes cannot be recovered, since it is only held in memory.

I consider leaving an existing key entirely alone, neither writing nor removing. It is simpler, but the client would then be given another name, or none at all, while the application runs, and a key left by a crash would need special treatment anyway. Keeping a marker value in the key to record ownership is another way, but it puts something into the client's registration that the client does not know. Comparing the name and checking for remaining content needs neither.

On closing, the name is only touched if it still is the application's own. If something else changes it in the meantime, it belongs to whoever wrote it and stays, and so does the key. This also makes a second call harmless: after a restore the name no longer matches, and after a full removal there is no key to open. I close the opened key before deleting it, hence the using block instead of a using declaration. If a subkey appears between the count and the deletion, DeleteSubKey refuses with an exception, which lands in the existing catch, and the foreign content is safe.

The earlier name is kept as a string. A Name of some other registry type is not carried over, and an expandable string comes back as a plain, expanded one, which seems enough for a display name. The remembered name lives on the instance, so start and close have to use the same one. Both the conversation service and the main view model get it from the same default container, so that is probably so already. The public members keep their signatures.

The comments promise that the registration is gone once the application closes, and that needs qualifying: with foreign content the key stays, and the client may go on trusting it. Tests against the current user's registry should pin down four starting points: no key, a key with only the application's own name, a key with a different name and a further value, and a key with only a subkey. The first two must end with no key, the last two with exactly what was there before.

@@ -9,17 +9,23 @@
     /// Registers Snapper with the client as the application that sends and receives context data on
     /// its conversations, under ContextChannelApplicationId, and removes that registration when
     /// Snapper closes. The registration is the client's context package key of the current user,
-    /// so it exists only on Windows and only for a client that carries conversations.
+    /// so it exists only on Windows and only for a client that carries conversations. Anything that
+    /// others have put under that key is not part of it and is left in place.
     /// </summary>
     public class ClientService
     {
         private const string _APPLICATION_ID = "{FCC24E20-21C6-425E-9EF1-238ECF3F35E2}";
         private const string _APPLICATION_NAME = "Jalvatra Snapper";
         private const string _CONTEXT_PACKAGES_KEY = @"Software\Microsoft\Communicator\ContextPackages";
+        private const string _APPLICATION_KEY = _CONTEXT_PACKAGES_KEY + "\\" + _APPLICATION_ID;
+        private const string _NAME_VALUE = "Name";
 
         private static readonly Logger _log = new Logger(nameof(ClientService));
 
         private readonly IClient _client;
+
+        // The name somebody else had given the key before the registration replaced it, or null.
+        private string _previousName;
 
         public ClientService(IClient client)
         {
@@ -36,7 +42,9 @@
 
         /// <summary>
         /// Removes the registration, so the client no longer trusts context data for Snapper once it
-        /// has closed.
+        /// has closed. If others have put something of their own under the key, only the name is
+        /// taken back, an earlier name is restored, and the key stays, so the client may go on
+        /// trusting it.
         /// </summary>
         public void RemoveApplicationRegistration()
         {
@@ -47,7 +55,33 @@
 
             try
             {
-                Registry.CurrentUser.DeleteSubKeyTree(_CONTEXT_PACKAGES_KEY + "\\" + _APPLICATION_ID, false);
+                using (var key = Registry.CurrentUser.OpenSubKey(_APPLICATION_KEY, true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    // A name that was changed in the meantime belongs to whoever changed it.
+                    if ((key.GetValue(_NAME_VALUE) as string) == _APPLICATION_NAME)
+                    {
+                        if (_previousName != null)
+                        {
+                            key.SetValue(_NAME_VALUE, _previousName);
+                        }
+                        else
+                        {
+                            key.DeleteValue(_NAME_VALUE, false);
+                        }
+                    }
+
+                    if (key.ValueCount > 0 || key.SubKeyCount > 0)
+                    {
+                        return;
+                    }
+                }
+
+                Registry.CurrentUser.DeleteSubKey(_APPLICATION_KEY, false);
             }
             catch (Exception ex)
             {
@@ -65,8 +99,16 @@
 
             try
             {
-                using var key = Registry.CurrentUser.CreateSubKey(_CONTEXT_PACKAGES_KEY + "\\" + _APPLICATION_ID);
-                key.SetValue("Name", _APPLICATION_NAME);
+                using var key = Registry.CurrentUser.CreateSubKey(_APPLICATION_KEY);
+
+                // The application's own name is a leftover of a run that did not close properly.
+                var name = key.GetValue(_NAME_VALUE) as string;
+                if (name != _APPLICATION_NAME)
+                {
+                    _previousName = name;
+                }
+
+                key.SetValue(_NAME_VALUE, _APPLICATION_NAME);
             }
             catch (Exception ex)
             {
